Sending a dispatch order for a transaction that already has an invoice number does nothing, yet it still fetches the whole transaction from the database first. Make that skip cheap, since repeated calls pay for it every time. Unknown ids must still fail, and transactions without an invoice number must still be sent.

CreateOrUpdateDispatchOrder starts by materialising a complete ProductTransaction, with every mapped column, and tracking it in the context. The next thing it does is look at one string on it, InvoiceNumber. When that string is filled, the order is not sent and the entity is thrown away. Callers that go over the same transactions again probably hit this case often, and each time they pay for a full row and change tracking to learn one value.

I let the query return just InvoiceNumber and move the full load inside the branch that sends. I keep FirstAsync on the narrow query, because an unknown id has to throw here and FirstOrDefaultAsync would make it look like a transaction without an invoice. Putting the emptiness test into the Where clause would save a round trip when sending, but then an unknown id and an already invoiced one both come back as no row, and the database may compare blank strings differently from string.IsNullOrEmpty. The cost of my choice is one extra small query per order actually sent, which should be minor beside the call to the dispatch helper.

The full load stays ahead of the helper call. If it came afterwards, a failed read could leave an order posted with no document number stored. The entity also has to be tracked by this context, since the number is written back through it. Two simultaneous calls for one transaction can already both pass the check today; the second query widens that window slightly and I do not try to close it. The summary at the top of the file describes the load as unconditional, so it needs to change too.

Take a transaction whose InvoiceNumber is "1042": today the full row is loaded and nothing is sent; afterwards a single string is read and nothing is sent. With a null InvoiceNumber, today there is one full load and then the post; afterwards there is the narrow read, the full load and the same post. A test should pin both cases, and that an id with no row still throws before the helper is called.

@@ -2,9 +2,10 @@
  * Exposes the integration's entry points: logging in, upserting one product, and sending one stock
  * transaction as a dispatch order. Authenticate stores the token in the static
  * EllarixClient.Token, so it has to run before the other calls, or their requests go out without a
- * bearer header. CreateOrUpdateDispatchOrder loads the transaction and lets the dispatch helper
- * build and post the order, which upserts each row's product through CreateOrUpdateProduct. It
- * then writes the returned document number back to the database.
+ * bearer header. CreateOrUpdateDispatchOrder first reads only the transaction's invoice number.
+ * If there is none, it loads the transaction and lets the dispatch helper build and post the
+ * order, which upserts each row's product through CreateOrUpdateProduct. It then writes the
+ * returned document number back to the database.
  */
 using RestSharp;
 using System.Threading.Tasks;
@@ -58,14 +59,21 @@
         {
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
+                // Only the invoice number is read here, as it alone decides whether to send.
                 // FirstAsync throws when no transaction has this id, so an unknown id fails here
                 // instead of returning null.
-                ProductTransaction productTransaction = await dbContext.ProductTransactions.Where(x => x.Id == productTransactionId).FirstAsync() ;
-                
+                string invoiceNumber = await dbContext.ProductTransactions
+                    .Where(x => x.Id == productTransactionId)
+                    .Select(x => x.InvoiceNumber)
+                    .FirstAsync();
+
                 // A transaction that already has an invoice number is not sent again, and the
                 // method then returns null.
-                if(string.IsNullOrEmpty(productTransaction.InvoiceNumber))
+                if(string.IsNullOrEmpty(invoiceNumber))
                 {
+                    // Loaded before the order is posted, so a failed read sends nothing.
+                    ProductTransaction productTransaction = await dbContext.ProductTransactions.Where(x => x.Id == productTransactionId).FirstAsync();
+
                     var response =
                         (await Requests.DispatchOrder.Helper.CreateOrUpdate(productTransactionId));
 
